The two balance sheet row types, syyhlzcfzbdxxGridlbVO and syyhlxtywzcfzbdxxGridlbVO, declare the same four fields separately, and only a comment says they match. A column changed in one can silently be missed in the other. Please have the shared columns defined once. Both type names, their field names and the order of elements in the XML must stay exactly as they are.

Both row classes declare ncs, nms, xmmc and ewbhxh, all public strings and in the same order. The only link between them is the comment in syyhlxtywzcfzbdxxGridlbVO saying that it has the same fields as the other. Nothing enforces that sentence: if someone adds a column to one class or reorders its fields, the other still compiles and the comment quietly becomes false. The rows belong to a report document, so such a drift would probably surface only as a difference in the submitted XML.

I want the four fields in one abstract parent, with both row classes deriving from it and keeping their names. Deriving one row directly from the other would be shorter, but it would make one statement's row acceptable wherever the other's is expected, and a column added for the parent statement alone would leak into the child. Using a single class for both would mean retiring a type name that other code probably uses in its list declarations. A neutral parent avoids both problems and leaves each class free to gain a column of its own.

The delicate point is element order. I expect these rows to go through XmlSerializer, which writes inherited members before those of the derived class, in declaration order. Since all four fields move together and neither derived class keeps any, the sequence remains ncs, nms, xmmc, ewbhxh. Moving only some of them could have changed the order, so I add a comment on the parent saying that its field order is the element order. The parent is abstract because nobody should create a row that belongs to no statement; both concrete classes keep their implicit public constructor, so creating them works as before.

Take a syyhlxtywzcfzbdxxGridlbVO with ncs "100.00", nms "80.00", xmmc "A" and ewbhxh "1". Today its content serializes as ncs 100.00, nms 80.00, xmmc A, ewbhxh 1, in that order, and with the inherited fields it comes out identically. A freshly created row has four null strings; XmlSerializer leaves null strings out, so it gives an element with no children both before and after. Neither case needs a serialization attribute, because the declared and runtime types of a row remain the same concrete class.

Callers read the fields by name: one form control puts ncs in a cell and nms in the cell 27 further on, each through ToDecimal, and inherited public fields satisfy that source unchanged. Code that reflects over declared-only fields would notice the move; I think that is unlikely here, but it is worth a search. Assemblies compiled against these classes should be rebuilt together as usual. A test should serialize one filled row and one blank row of each type, compare the child element names, order and values with the present output, and read the filled row back to confirm that all four values survive.

@@ -58,12 +58,14 @@
     }
 
     /// <summary>
-    /// syyhlxtywzcfzbdxxGridlbVO
-    /// </summary>
-    public class syyhlxtywzcfzbdxxGridlbVO
-    {
-        /// <summary>
-        /// Has the same fields as syyhlzcfzbdxxGridlbVO: ncs and nms are the two amounts per row.
+    /// Columns shared by syyhlzcfzbdxxGridlbVO and syyhlxtywzcfzbdxxGridlbVO. A column that only one
+    /// of them needs belongs in that class.
+    /// </summary>
+    public abstract class syyhlzcfzbGridlbBaseVO
+    {
+        /// <summary>
+        /// ncs and nms are the two amounts per row. The field order here is the element order in the
+        /// XML of both row types, so it must stay unchanged.
         /// </summary>
         public string ncs;
         public string nms;
@@ -72,6 +74,13 @@
     }
 
     /// <summary>
+    /// syyhlxtywzcfzbdxxGridlbVO
+    /// </summary>
+    public class syyhlxtywzcfzbdxxGridlbVO : syyhlzcfzbGridlbBaseVO
+    {
+    }
+
+    /// <summary>
     /// syyhlywjglfyyywszmxbGridlbVO
     /// </summary>
     public class syyhlywjglfyyywszmxbGridlbVO
@@ -84,12 +93,8 @@
     /// <summary>
     /// syyhlzcfzbdxxGridlbVO
     /// </summary>
-    public class syyhlzcfzbdxxGridlbVO
-    {
-        public string ncs;
-        public string nms;
-        public string xmmc;
-        public string ewbhxh;
+    public class syyhlzcfzbdxxGridlbVO : syyhlzcfzbGridlbBaseVO
+    {
     }
 
     /// <summary>
